The captions of the two delivery-option checkboxes in KleinpaketControl come from the resource file and replace the designer texts, so a caption can be longer than the layout was designed for. When that happens the end is cut off, and the user has no way to read what the option says. Hovering over a checkbox whose caption is not fully visible should show the complete caption. Where the caption is already readable in full, nothing extra should appear. The texts themselves and the layout should stay as they are.

The constructor of KleinpaketControl runs InitializeComponent and then InitializeLocalizations. The second call assigns resource strings to gbDeliveryOptions, cbParcelOutletRouting and cbGoGreen, overriding the designer texts. Nothing after that assignment looks at whether the new text fits. A translated caption that is longer than the designer text is therefore simply cut, either at the edge of the checkbox or at the edge of whatever contains it.

This matters because the caption is the only explanation of the option at this point. If its end is missing, the user ticks a shipping option without knowing exactly what it says. I want the full caption to be reachable from the checkbox itself, and I do not want to touch the wording or the positions that the designer file defines.

Changing the layout is the first alternative. I could measure both captions and widen or move the checkboxes, but that would fight whatever anchoring and sizing the designer layout uses, which I would have to check first. The host panel probably also has limited room, so growing the control may only move the cut to another edge. A tool tip leaves the geometry alone and still gives access to the whole text.

The framework also offers AutoEllipsis on button-like controls, which shows the full text when the control truncates it. It only considers the control's own bounds, though. A checkbox with AutoSize grows to its text and never truncates it, so the overflow then happens at the container, where AutoEllipsis does not help. I therefore need a check that covers both the checkbox and its ancestors, and one ToolTip with a Popup handler can do that for both options.

A tool tip that always appears would be noise, because for a short caption it only repeats what is already on screen. The Popup event lets me decide at the moment of display: I cancel it when the caption is fully visible. Deciding that late also means I do not have to follow size, font or scroll changes, since the handler always measures the current state. SetToolTip is called in InitializeLocalizations, directly after the captions are assigned, so calling that public method again refreshes the hover text together with the visible text.

The visibility check has two parts. First the caption must fit into the checkbox, either on one line by PreferredSize or wrapped to the current width by GetPreferredSize with an unbounded height. The wrapped variant is there because a tall checkbox can show a long text on two lines without losing any of it. Then the checkbox rectangle, in screen coordinates, must lie inside the client rectangle of every parent. Screen coordinates spare me from adding up offsets across nested containers.

Take a checkbox that is 150 pixels wide and one text line high, with a caption that needs 210 pixels. Today the user sees the part that fits and hovering brings nothing. With the new check, 210 exceeds 150 and the wrapped text needs more than one line of height, so both fit tests fail and the full caption pops up. Now take an autosized checkbox that is 210 pixels wide and starts at x = 12 in a container with a client width of 200. Its text fits its own bounds, but its right edge is at 222, so the container test fails and the tool tip appears. If that checkbox is only 120 pixels wide, its right edge is at 132, and as long as it also lies within its ancestors, the popup is cancelled.

Some details need care. A caption can contain an ampersand as a mnemonic marker, and the checkbox does not draw that marker, so I set StripAmpersands to keep it out of the tool tip. A checkbox that is much wider than its text and sticks out of its container gets a tool tip although the text may still be readable. I accept that, because the result is only a redundant hint, and working out the exact text rectangle would depend on alignment and reading direction.

For the lifetime I use the components container, which the field declaration leaves at null and which Dispose already releases when disposing is true. I create the container only if it is still null, in case InitializeComponent has assigned one. The tool tip has to exist before InitializeLocalizations runs, so its setup goes between the two existing constructor calls. ProductControlFactory creates the control with the parameterless constructor, and that keeps working unchanged.

A test should host the control in a form and pin down the popup decision for four cases: a caption that fits, one that is wider than its checkbox, one that wraps completely inside a tall checkbox, and a checkbox that extends past its parent. It should also confirm that the registered tool tip text equals the checkbox text after InitializeLocalizations is called a second time. Real hover behaviour depends on the native tool tip window, so I would check that by hand with a deliberately long caption.

@@ -3,9 +3,11 @@
  * flag through the inherited binder. The first DataSource assignment registers both bindings, and
  * every assignment then passes the model to the binder, which the getter reads back. Captions are
  * set from the resource file right after the designer layout is built, overriding the designer
- * texts.
+ * texts. A resource caption can be longer than the layout allows; hovering over a checkbox whose
+ * caption is cut off shows the full caption in a tool tip.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi4;
 using talteNor.Binding;
@@ -17,6 +19,8 @@
         public KleinpaketControl()
         {
             InitializeComponent();
+            // InitializeLocalizations hands the captions to the tool tip, so it has to exist first.
+            InitializeCaptionToolTip();
             InitializeLocalizations();
         }
 
@@ -29,6 +33,9 @@
             gbDeliveryOptions.Text = Resources.CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_WarenpostNationalControl_gbDeliveryOptions_Text;
             cbParcelOutletRouting.Text = Resources.CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_WarenpostNationalControl_cbParcelOutletRouting_Text;
             cbGoGreen.Text = Resources.CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_PaketControl_cbGoGreen_Text;
+
+            _captionToolTip.SetToolTip(cbParcelOutletRouting, cbParcelOutletRouting.Text);
+            _captionToolTip.SetToolTip(cbGoGreen, cbGoGreen.Text);
         }
         
         private bool _bindingsInitialized;
@@ -72,14 +79,63 @@
         
         private System.ComponentModel.IContainer components = null;
 
+        private ToolTip _captionToolTip;
+
+        /// <summary>
+        /// Creates the tool tip inside components, so that Dispose releases it with the control.
+        /// </summary>
+        private void InitializeCaptionToolTip()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            // A caption may contain a mnemonic ampersand, which the checkbox does not draw either.
+            _captionToolTip = new ToolTip(components) { StripAmpersands = true };
+            _captionToolTip.Popup += CaptionToolTip_Popup;
+        }
+
+        private void CaptionToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = IsCaptionFullyVisible(e.AssociatedControl);
+        }
+
+        /// <summary>
+        /// The caption must fit into the checkbox, on one line or wrapped, and no parent may cut
+        /// the checkbox off.
+        /// </summary>
+        private static bool IsCaptionFullyVisible(Control checkBox)
+        {
+            var wrappedSize = checkBox.GetPreferredSize(new Size(checkBox.Width, 0));
+            if (!FitsInto(checkBox.PreferredSize, checkBox.Size) && !FitsInto(wrappedSize, checkBox.Size))
+            {
+                return false;
+            }
+
+            var checkBoxArea = checkBox.RectangleToScreen(checkBox.ClientRectangle);
+            for (var parent = checkBox.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.RectangleToScreen(parent.ClientRectangle).Contains(checkBoxArea))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FitsInto(Size needed, Size available)
+        {
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Child components are released only when disposing is true; base.Dispose runs either
-            // way.
+            // Child components, among them the caption tool tip, are released only when disposing
+            // is true; base.Dispose runs either way.
             if (disposing && (components != null))
             {
                 components.Dispose();
